Sending a single account to the data bus and unloading accounts for a period both take their XML from sp_GetSchetOmsXml, yet they build the package differently. When the procedure returns a complete file name, the data bus branch still treats it as a prefix and sends an entry with a garbled name in a zip that keeps the default name. It also writes temporary files into the current directory. One account should give the same package either way: zip name, entry names and XML bytes, following the period unload, whose own results must not change. No temporary files should be needed.

Two branches of Execute do the same job. "SchetUnloadToDataBus" packages the account in the process context, and "UnloadSchetsProcess" packages each account found for a period that has both a payer and an MO. Both open a connection, run sp_GetSchetOmsXml with the SchetID, read a name from column 0 and an XML text from column 1, and turn each row into a PackageFile. The code is written out twice, and the two copies no longer agree.

The difference that matters most is how column 0 is read. The period branch treats a value longer than one character as the full entry name and expands only shorter values with the account file name. The data bus branch has no such test: it always formats the value, FILENAME without its first character, and ".xml" together. Since both call the same procedure with the same parameter, a full name can reach the data bus branch just as it can reach the other.

Take FILENAME "HM123" and a row whose column 0 is "HM1.xml". Under the present lines the data bus entry becomes "HM1.xmlM123.xml", inside "HM123.zip". The period branch turns the same row into the entry "HM1.xml" inside "HM1.zip", because a full name that does not start with 'L' also renames the archive. After the change the data bus branch gives that second result too.

The short form has to stay exactly as it is. For the same FILENAME and a row with "L", both branches give "LM123.xml" today, and the zip stays "HM123.zip". The new code takes the same route for any value of at most one character, so this case keeps its names. A full name such as "LM1.xml" becomes the entry name as it stands but does not rename the zip, because of the check on the first letter.

One consequence of the length test deserves saying out loud. A two-letter value such as "LM" with no extension counts as a full name, so the data bus entry would be called "LM", where it is "LMM123.xml" now. The period branch already reads it that way. I accept that, because the aim is one reading of the procedure's output, and a third rule for this odd case would bring the disagreement back.

The second difference is the way the XML is written. The data bus branch writes through XmlTextWriter to a file named "tmp" plus a GUID, with no directory, then reads the bytes back and deletes the file. That needs write access to whatever the current directory happens to be. If writing or reading fails, File.Delete is never reached and the file stays behind. The period branch writes to a MemoryStream and has neither problem.

The two writers are not fully interchangeable, so I want to be clear about what changes in the bytes. For a document that carries its own XML declaration and only characters that Windows-1251 can hold, I expect the same indented content. If the declaration is missing, XmlTextWriter adds none, while the writer from XmlWriter.Create emits one that names windows-1251. That is better for a receiver, which would otherwise have to assume UTF-8 for bytes that are not UTF-8.

Characters outside the code page differ as well. The present data bus route loses them to the encoding's substitute, usually a question mark or a look-alike letter, whereas XmlWriter.Create writes them as numeric character references that a parser restores. Line breaks inside text may also come out as CR LF, which a parser normalises again. All these differences already exist between the two unloads, and the task asks for the period form to win.

I could simply copy the length test into the data bus branch. That would mend the names and leave two copies of the procedure call and two serialisers, which is how copies come to disagree. I prefer one method, BuildSchetPackage, which takes the account and returns a filled ProcessFileCollection. Each branch keeps its own UnloadRequest and decides what happens to the package afterwards: one passes it to Unloader, the other zips it.

Returning the collection reads better than filling one handed in, because the zip name and the entries are decided together from the same rows. The method sets the default name from FILENAME first, and a qualifying row then overrides it. If several rows qualify, the last one wins, as in the period branch now. I keep it an instance method, since it uses the same EntityManager calls as Execute and I do not want to depend on how that name resolves from a static context.

Two smaller pieces come out as helpers of their own. GetSchetEntryName holds the choice between a full name and a prefix, and ToWindows1251Xml reparses a text and returns the indented bytes. Both are static and touch no database, so the rules that used to disagree become short and easy to read. Substring(1) is still evaluated only for the short form, so a full name does not depend on the shape of FILENAME beyond the default zip name.

The data bus branch fills FILENAME from the account file and runs Schet.upgradeSch before the package is built, and that order has to hold, because the method reads FILENAME for the default zip name. The connection and command are still created per account and disposed before the method returns, so Unloader and Packer.Zip still work on bytes in memory. The class summary says everything is built inside Execute, which stops being true, so it needs new wording, and the header should say that the package rules are shared.

A receiver of the data bus package sees a difference only where the two unloads disagree today: full names from the procedure, the zip renamed from such a name, and the byte cases above. Whether anything downstream has learned to cope with the doubled names still has to be checked, though it seems unlikely that anyone wants "HM1.xmlM123.xml". The period unload keeps its names, its entry order and its writer settings.

A test should run one account through both branches with a stubbed procedure result and compare the packages. Rows "L" and "HM1.xml" with FILENAME "HM123" should give entries "LM123.xml" and "HM1.xml" in "HM1.zip" from both. Rows "L" and "H" alone should leave "HM123.zip" with "LM123.xml" and "HM123.xml". It should also pin a text without a declaration, a character outside Windows-1251, and that no file starting with "tmp" appears in the current directory, even when the XML is malformed and the load throws.

@@ -5,6 +5,8 @@
  * Unloader. "UnloadSchetsProcess" and "UnloadActsProcess" query accounts whose register closed
  * within a date range. They zip one archive per account and return the archives in a Hashtable
  * through outputParams. The query branches report progress as they go.
+ * Both account branches take their package from BuildSchetPackage, so one account gives the same
+ * zip name, entry names and XML bytes whichever way it is unloaded.
  */
 using System;
 using System.Collections;
@@ -25,8 +27,8 @@
 {
 
     /// <summary>
-    /// Stateless between calls: every branch builds its own queries, connections and result tables
-    /// inside Execute.
+    /// Stateless between calls: queries, connections and result tables are built anew for every
+    /// call, in Execute or in the helpers below it.
     /// </summary>
     class SchetUnloadProcess : ValidationCore.ProcessBase
     {
@@ -48,55 +50,9 @@
                     Schet.LoadSchetFileData(schet, new ColumnSet(new Path(SCHET.silSchetFile, FILE.siaName)));
                     schet.FILENAME = schet.SCHET.SchetFile.Name;
                     Schet.upgradeSch(schet);
-                    // The zip is named after the account file name, for example FILENAME "HM123"
-                    // gives "HM123.zip".
+                    // FILENAME is final at this point; the package takes its default names from it.
                     var unSettings = new UnloadRequest { Name = "SMOUnload" };
-                    unSettings.zipSettings = new ProcessFileCollection();
-                    unSettings.zipSettings.zipName = schet.FILENAME.GetFormattedString() + ".zip";
-                    // A fresh command and connection are created and disposed for this one
-                    // procedure call.
-                    using (var dc = EntityManager.EntityConnectionManager.CommandCreate())
-                    using (var conn = EntityManager.EntityConnectionManager.GetConnection())
-                    {
-                        conn.Open();
-                        Database.SetConnection(dc, conn);
-                        Command.SetOwner(dc, EntityManager.Connection);
-                        Command.SetCommandType(dc, CommandType.StoredProcedure);
-                        // The procedure name goes through SpReplaceProcessor, so the name actually
-                        // executed may differ from the literal.
-                        Database.SetCommandText(dc, Command.ReplaceName(SpReplaceProcessor.Instance, "sp_GetSchetOmsXml"));
-                        Database.AddParameter(dc.Parameters, DbEntity.NameOfParameter(EntityManager.Connection, "SchetID"), schet.SchetID);
-                        // Each row holds a file name prefix in column 0 and an XML text in column
-                        // 1; both are cast straight to string.
-                        var data_reder = (IDataReader)dc.ExecuteReader(CommandBehavior2.Default, EntityManager.GetSchemaName(), null);
-                        while (data_reder.Read())
-                        {
-                            string msfn = (string)data_reder[0];
-                            string xml = (string)data_reder[1];
-                            XmlDocument doc = new XmlDocument();
-                            // The temporary file name is relative, so it is created in the
-                            // process's current directory.
-                            string path = "tmp" + Guid.NewGuid().ToString();
-                            using (StringReader sreader = new StringReader(xml))
-                            {
-                                doc.Load(sreader);
-
-                                // The XML is reparsed and rewritten indented in Windows-1251
-                                // before its bytes are read back.
-                                using (XmlTextWriter writer = new XmlTextWriter(path, Encoding.GetEncoding(1251)))
-                                {
-                                    writer.Formatting = Formatting.Indented;
-                                    doc.WriteContentTo(writer);
-                                }
-                            }
-                            // The entry name is the prefix plus FILENAME without its first
-                            // character, for example prefix "L" and FILENAME "HM123" give
-                            // "LM123.xml".
-                            PackageFile uf = new PackageFile(string.Format("{0}{1}.xml", msfn, schet.FILENAME.GetFormattedString().Substring(1)), File.ReadAllBytes(path));
-                            File.Delete(path);
-                            unSettings.zipSettings.Files.Add(uf);
-                        }
-                    }
+                    unSettings.zipSettings = BuildSchetPackage(schet);
                     // The payer company found for the account supplies the SMO code; it and the MO
                     // code are passed to Unloader with the package.
                     var company = IXRARIX.Entities.Schet.GetSmoByOSM(schet);
@@ -167,58 +123,9 @@
                             Hashtable schetSMO = (Hashtable)data[enumSchet.F002_SMO.SMOCOD.GetFormattedString()];
                             Hashtable schetSMOFiles = (Hashtable)schetSMO["FILES"];
 
-                            // Each account gets its own package; its default zip name comes from
-                            // the account file name.
+                            // Each account gets its own package, named and filled in one step.
                             UnloadRequest unSettings = new UnloadRequest { Name = "SMOUnload" };
-                            unSettings.zipSettings = new ProcessFileCollection();
-                            unSettings.zipSettings.zipName = enumSchet.FILENAME.GetFormattedString() + ".zip";
-
-                            using (var dc = EntityManager.EntityConnectionManager.CommandCreate())
-                            using (var conn = EntityManager.EntityConnectionManager.GetConnection())
-                            {
-                                conn.Open();
-                                Database.SetConnection(dc, conn);
-                                Command.SetOwner(dc, EntityManager.Connection);
-                                Command.SetCommandType(dc, CommandType.StoredProcedure);
-                                Database.SetCommandText(dc, Command.ReplaceName(SpReplaceProcessor.Instance, "sp_GetSchetOmsXml"));
-                                Database.AddParameter(dc.Parameters, DbEntity.NameOfParameter(EntityManager.Connection, "SchetID"), enumSchet.SchetID);
-                                var data_reder = (IDataReader)dc.ExecuteReader(CommandBehavior2.Default, EntityManager.GetSchemaName(), null);
-                                while (data_reder.Read())
-                                {
-                                    string msfn = (string)data_reder[0];
-                                    string xml = (string)data_reder[1];
-                                    // A prefix longer than one character is used as the full entry
-                                    // name. A one-character prefix is expanded as in the
-                                    // single-account branch.
-                                    string path_file = msfn.Length > 1 ? msfn : string.Format("{0}{1}.xml", msfn, enumSchet.FILENAME.GetFormattedString().Substring(1));
-
-                                    // A full file name not starting with 'L' renames the zip, for
-                                    // example "HM1.xml" gives "HM1.zip". If several rows qualify,
-                                    // the last one wins.
-                                    if (msfn.Length > 1 && msfn[0] != 'L')
-                                    {
-                                        unSettings.zipSettings.zipName = System.IO.Path.GetFileNameWithoutExtension(msfn) + ".zip";
-                                    }
-
-                                    XmlDocument doc = new XmlDocument();
-                                    using (StringReader sreader = new StringReader(xml))
-                                    {
-                                        doc.Load(sreader);
-                                        // Unlike the single-account branch, this path writes to a
-                                        // MemoryStream rather than a temporary file.
-                                        var sb = new MemoryStream();
-
-                                        using (var writer = XmlWriter.Create(sb, new XmlWriterSettings() { Indent=true, Encoding = Encoding.GetEncoding(1251)}))
-                                        {
-                                            doc.WriteContentTo(writer);
-                                        }
-
-                                        // The indented text is written in memory as Windows-1251
-                                        // bytes, so no temporary file is needed.
-                                        unSettings.zipSettings.Files.Add(new PackageFile(path_file, sb.ToArray()));
-                                    }
-                                }
-                            }
+                            unSettings.zipSettings = BuildSchetPackage(enumSchet);
 
                             // Accounts of the same SMO and MO collect in one list, in query order.
                             List<DictionaryEntry> arr = null;
@@ -345,5 +252,85 @@
         }
 
         #endregion
+
+        #region Account package
+
+        /// <summary>
+        /// Builds the package of one account from the rows of sp_GetSchetOmsXml. FILENAME must be
+        /// loaded, because the default names come from it.
+        /// </summary>
+        private ProcessFileCollection BuildSchetPackage(OMS_SCHET schet)
+        {
+            string fileName = schet.FILENAME.GetFormattedString();
+            var package = new ProcessFileCollection();
+            // The default zip name, for example FILENAME "HM123" gives "HM123.zip".
+            package.zipName = fileName + ".zip";
+
+            // A fresh command and connection are created and disposed for this one procedure call.
+            using (var dc = EntityManager.EntityConnectionManager.CommandCreate())
+            using (var conn = EntityManager.EntityConnectionManager.GetConnection())
+            {
+                conn.Open();
+                Database.SetConnection(dc, conn);
+                Command.SetOwner(dc, EntityManager.Connection);
+                Command.SetCommandType(dc, CommandType.StoredProcedure);
+                // The procedure name goes through SpReplaceProcessor, so the name actually executed
+                // may differ from the literal.
+                Database.SetCommandText(dc, Command.ReplaceName(SpReplaceProcessor.Instance, "sp_GetSchetOmsXml"));
+                Database.AddParameter(dc.Parameters, DbEntity.NameOfParameter(EntityManager.Connection, "SchetID"), schet.SchetID);
+                // Each row holds a prefix or a full file name in column 0 and an XML text in
+                // column 1; both are cast straight to string.
+                var data_reder = (IDataReader)dc.ExecuteReader(CommandBehavior2.Default, EntityManager.GetSchemaName(), null);
+                while (data_reder.Read())
+                {
+                    string msfn = (string)data_reder[0];
+                    string xml = (string)data_reder[1];
+
+                    // A full file name not starting with 'L' renames the zip, for example "HM1.xml"
+                    // gives "HM1.zip". If several rows qualify, the last one wins.
+                    if (msfn.Length > 1 && msfn[0] != 'L')
+                    {
+                        package.zipName = System.IO.Path.GetFileNameWithoutExtension(msfn) + ".zip";
+                    }
+
+                    package.Files.Add(new PackageFile(GetSchetEntryName(msfn, fileName), ToWindows1251Xml(xml)));
+                }
+            }
+
+            return package;
+        }
+
+        /// <summary>
+        /// A value longer than one character is already the full entry name. A shorter one is a
+        /// prefix that replaces the first character of the account file name, for example "L" and
+        /// "HM123" give "LM123.xml".
+        /// </summary>
+        private static string GetSchetEntryName(string msfn, string fileName)
+        {
+            return msfn.Length > 1 ? msfn : string.Format("{0}{1}.xml", msfn, fileName.Substring(1));
+        }
+
+        /// <summary>
+        /// Reparses the XML text and returns it indented as Windows-1251 bytes, all in memory.
+        /// </summary>
+        private static byte[] ToWindows1251Xml(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            using (StringReader sreader = new StringReader(xml))
+            {
+                doc.Load(sreader);
+            }
+
+            var buffer = new MemoryStream();
+            // The writer must be disposed before the bytes are taken, or the tail may be missing.
+            using (var writer = XmlWriter.Create(buffer, new XmlWriterSettings() { Indent = true, Encoding = Encoding.GetEncoding(1251) }))
+            {
+                doc.WriteContentTo(writer);
+            }
+
+            return buffer.ToArray();
+        }
+
+        #endregion
     }
 }
